The goal sequence assumes an ordinary stage setup and breaks otherwise. Earning more than five fireworks, having no goal or a goal without an object, or clearing a period that has no matching pickel stops it with an exception. A stage with no placed pickels saves a bonus rate that is not a number, and a stage shorter than one block row scrolls by an infinite step. The sequence should run through in all these cases, show every firework, and save usable values. Stages that work today must look and score exactly as they do now.

The goal sequence reads several tables and lists by index or divides by their size, and it trusts the stage to supply enough of everything. StageGoalProc is called from the scene's update code, so an exception thrown inside it does not simply end the sequence. The phase most likely stays where it is and the same failure comes back on the next frame, which leaves the player on a cleared stage that never reaches its result.

The clearest case is GoalMarkingProc. It has five horizontal offsets in xpos and reads xpos[i] with i taken straight from GoalFireList_. The list is filled by a loop that runs CurrentFireworkNum_ times, and that loop has no upper limit of five. Whether current stage data ever awards a sixth firework still has to be checked, but nothing in the loop rules it out.

With six fireworks the marking loop starts at index 5, because it walks from the end. xpos[5] throws at once, before any firework has been positioned or activated, so none of the six appears. Fireworks 0 to 4 are perfectly valid and are still lost with the sixth.

I want every earned firework to fly, since each one that gets through is worth score. Capping the count at five would be shorter but would silently take points away. So the offsets repeat, using the index modulo the length of xpos, and each further group of five starts 40 lower. Index 5 then gets an x offset of -100 and stands 90 below the banner, instead of throwing. Index 7 gets 50 at the same lower height.

The lower row is there because the fireworks are all active before they launch. Two of them at the same x and y would look like one. The marker is derived from firePos, so it moves down with its firework and the difference between the two stays 100 vertically plus the jitter. For indexes 0 to 4 the integer division gives 0 and the modulo gives the index itself, so their placement is unchanged.

GoalFireInit has a half-finished guard. The firework's position falls back to Vector3.zero when GoalList_ is empty or when the chosen goal has no Object_. The effect and the marker, created a few lines later, read GoalList_[goalIdx].Object_.transform without either check. So an empty list passes the first piece and throws on the second, and a goal with a null Object_ does the same.

That failure is also untidy, because the firework and the effect have already been instantiated when the exception comes. If the phase is retried each frame, as I expect, two more stray objects are left under the puzzle stage every time. The fix is to work out one start position before the loop, with the guard the firework already uses, and to hand it to all three pieces.

I could copy the conditional expression into the other two blocks, but that keeps three copies of the same seven or so steps, and it is exactly how the guard came to be missing. The three blocks differ only in template, name and position. A small private method that clones, names, parents, scales, positions, sets depth 24 and deactivates a piece covers them all. The names firework00, fireeffect00_00 and marker00 stay as they are, as does the order in which pieces are created.

InitFireworkBonus looks up PosstionPickelList_[ClearPeriodCount_] directly. If the clear period count reaches the number of placed pickels, that index is past the end. Take three pickels, a count of 3, three successful fireworks, no user bonuses and a last pickel worth 1.2. Today the lookup throws and no bonus is produced. Using the nearest placed pickel gives a multiplier of 1.2 and a bonus of 18000. A count of 0, 1 or 2 still reads its own pickel.

With no placed pickel at all there is nothing nearest to use, so the magnification has to come from somewhere else. Zero would make the fireworks worthless when the user has no other bonus, which seems wrong for something that was earned. I choose 1, which leaves the base 5000 per firework intact. It is a judgement rather than something the tables dictate, so the method's description states it.

The saved result has a quieter version of the same gap. In the END phase the rate is a sum divided by PosstionPickelList_.Length. With an empty array that is 0f / 0f, which in floating point is NaN and not an exception, so PuzzleResultSave.PickelBonusRate carries NaN onward, probably into the result display. With the neutral value it is 1. For two pickels worth 1.2 and 1.4 the rate is still 1.3. Since the average and the firework bonus read the same tables in the same way, both go through one lookup.

The last case is the scroll in LaunchProc. The row count is an integer division of the reserved blocks by BlockColumn_, so 8 blocks in 10 columns give 0 rows. The step becomes 1.0f / 0f / 5f, which is infinity, and it is subtracted from ScrollBar_.value. The scroll bar probably clamps that to its limit, so the view would jump instead of following the firework. A stage with less than one full row has nothing to follow, so the scroll is left alone there. With 300 blocks the step remains 1/150.

I considered one large check at the start of the sequence that rejects odd stages and skips the fireworks. It would need to know about goals, pickels, blocks and firework counts in a single place, and it would drop the bonus for stages where only one detail is unusual. Handling each value where it is read is smaller, and every stage still runs the whole sequence.

Tests should pin both sides of each limit. For marking, five fireworks keep their present offsets and six all become active, with the sixth at -100 and one row down. For creation, an empty goal list and a goal without an object both give three inactive pieces at the origin. For pickels, the last valid index, one past it, and an empty array should give the pickel's own value, the last pickel's value and 1, and the average of an empty array should be 1. For scrolling, 9 and 10 blocks in 10 columns separate no movement from a step of one fifth. The existing tests construct ScenePuzzle directly, but most of these cases also need scene objects, so they probably belong in a play-mode test.

@@ -214,15 +214,7 @@
 					// Results are gathered only after the circle-mask transition finishes. The
 					// phase changes at the end of this block, so the block runs once.
 					if ( ! SystemRoot.SceneManagerScript.CircleMaskOut()) {
-						float pickelRate = 0f;
-						// The pickel bonus rate is the mean score magnification of all placed
-						// pickels. PickelId and Lv are 1-based indexes into the data tables. For
-						// example, table values 1.2 and 1.4 for two pickels give a rate of 1.3.
-						for (int i=0; i<PosstionPickelList_.Length; ++i) {
-							int scoreMagId = PickelDataBase_.list[PosstionPickelList_[i].PickelId - 1].scoreMAG;
-							pickelRate += (float)ScoreMagDataBase_.list[scoreMagId - 1].table[PosstionPickelList_[i].Lv - 1];
-						}
-						PuzzleResultSave.PickelBonusRate = pickelRate / (float)PosstionPickelList_.Length;
+						PuzzleResultSave.PickelBonusRate = GetPlacedPickelAverage();
 						
 						PuzzleResultSave.ItemList = GetItemList_;
 						PuzzleResultSave.Score = ScoreCurrent_;
@@ -467,37 +459,21 @@
 			GameObject markerBase   = Common.resourceLoad("Prefabs/marker");
 			GameObject markerObj    = markerBase.transform.Find("marker").gameObject;
 
+			// All pieces start at the goal. A stage without goals, or a goal without an object,
+			// starts them at the stage origin instead.
+			Vector3 startPos = Vector3.zero;
+			if (GoalList_.Count > 0 && GoalList_[goalIdx].Object_ != null) {
+				startPos = GoalList_[goalIdx].Object_.transform.localPosition;
+			}
+
 			for (int i = 0; i < CurrentFireworkNum_; ++i) {
-				//花火を上げるオブジェクト
-				GameObject fireObj = GameObject.Instantiate(fireworkBase) as GameObject;
 				// Names carry a two-digit index, for example firework00, fireeffect00_00 and
 				// marker00.
-				fireObj.name = "firework" + i.ToString("00");
-				fireObj.transform.parent = getChildObject(AD_T.PUZZLE_STAGE).transform;
-				fireObj.transform.localScale = Vector3.one;
-				if (GoalList_.Count > 0) {
-					fireObj.transform.localPosition  = GoalList_[goalIdx].Object_ != null ? GoalList_[goalIdx].Object_.transform.localPosition : Vector3.zero;
-				} else {
-					fireObj.transform.localPosition = Vector3.zero;
-				}
-				fireObj.GetComponent<UISprite>().depth = 24;
-				fireObj.SetActive(false);
-
-				GameObject effectObj = GameObject.Instantiate(effectBase) as GameObject;
-				effectObj.name = "fireeffect" + i.ToString("00") + "_00";
-				effectObj.transform.parent = getChildObject(AD_T.PUZZLE_STAGE).transform;
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.transform.localPosition  = GoalList_[goalIdx].Object_.transform.localPosition;
-				effectObj.GetComponent<UISprite>().depth = 24;
-				effectObj.SetActive(false);
-
-				GameObject _makerObj = GameObject.Instantiate(markerObj) as GameObject;
-				_makerObj.name = "marker" + i.ToString("00");
-				_makerObj.transform.parent = getChildObject(AD_T.PUZZLE_STAGE).transform;
-				_makerObj.transform.localScale = Vector3.one;
-				_makerObj.transform.localPosition = GoalList_[goalIdx].Object_.transform.localPosition;
-				_makerObj.GetComponent<UISprite>().depth = 24;
-				_makerObj.SetActive(false);
+				string no = i.ToString("00");
+				//花火を上げるオブジェクト
+				GameObject fireObj   = CreateFireworkPiece(fireworkBase, "firework" + no, startPos);
+				GameObject effectObj = CreateFireworkPiece(effectBase, "fireeffect" + no + "_00", startPos);
+				GameObject _makerObj = CreateFireworkPiece(markerObj, "marker" + no, startPos);
 
 				
 				
@@ -509,6 +485,22 @@
 			return true;
 		}		
 		
+		/// <summary>
+		/// Clones one firework, effect or marker template under the puzzle stage at the given local
+		/// position. The clone starts inactive.
+		/// </summary>
+		GameObject CreateFireworkPiece(GameObject baseObj, string pieceName, Vector3 localPos)
+		{
+			GameObject obj = GameObject.Instantiate(baseObj) as GameObject;
+			obj.name = pieceName;
+			obj.transform.parent = getChildObject(AD_T.PUZZLE_STAGE).transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = localPos;
+			obj.GetComponent<UISprite>().depth = 24;
+			obj.SetActive(false);
+			return obj;
+		}
+
 		/// <summary>
 		/// Runs one frame of the firework sequence. The phases go INIT, MARKING, DIM, LAUNCH, then
 		/// BONUS if any firework reached the top, then END. It returns false only after END has
@@ -612,9 +604,43 @@
 		}
 		
 		/// <summary>
+		/// Gives the score magnification of the placed pickel at index. An index outside the list
+		/// uses the nearest placed pickel, and a stage without placed pickels gives a neutral 1.
+		/// PickelId and Lv are 1-based indexes into the data tables.
+		/// </summary>
+		float GetPlacedPickelMagnification(int index)
+		{
+			if (PosstionPickelList_.Length <= 0) {
+				return 1f;
+			}
+
+			int pickelIdx = Mathf.Clamp(index, 0, PosstionPickelList_.Length - 1);
+			int scoreMagId = PickelDataBase_.list[PosstionPickelList_[pickelIdx].PickelId - 1].scoreMAG;
+			return (float)ScoreMagDataBase_.list[scoreMagId - 1].table[PosstionPickelList_[pickelIdx].Lv - 1];
+		}
+
+		/// <summary>
+		/// Gives the mean score magnification of all placed pickels, or 1 when there are none. For
+		/// example, table values 1.2 and 1.4 for two pickels give 1.3.
+		/// </summary>
+		float GetPlacedPickelAverage()
+		{
+			if (PosstionPickelList_.Length <= 0) {
+				return 1f;
+			}
+
+			float total = 0f;
+			for (int i = 0; i < PosstionPickelList_.Length; ++i) {
+				total += GetPlacedPickelMagnification(i);
+			}
+			return total / (float)PosstionPickelList_.Length;
+		}
+
+		/// <summary>
 		/// Shows the rocket bonus panel and converts FierWorkBonus_ from a count of fireworks into
 		/// a score. The multiplier is the user's score and rank bonuses, when a world list exists,
-		/// plus the magnification of the pickel at ClearPeriodCount_. For example, 3 fireworks with
+		/// plus the magnification of the pickel at ClearPeriodCount_, or of the last placed pickel
+		/// when the count is past the end of the list. For example, 3 fireworks with
 		/// a multiplier of 1.2 give 3 × 1.2 × 5000 = 18000, shown as 18,000.
 		/// </summary>
 		void InitFireworkBonus()
@@ -631,9 +657,7 @@
 			{
 				mag = UserInfo.CalcScoreBonusMagnification() + UserInfo.CalcScoreBonusRank();
 			}
-			int scoreMagId = PickelDataBase_.list[PosstionPickelList_[ClearPeriodCount_].PickelId - 1].scoreMAG;
-			float pickelMag = (float)ScoreMagDataBase_.list[scoreMagId - 1].table[PosstionPickelList_[ClearPeriodCount_].Lv - 1];
-			mag += pickelMag;
+			mag += GetPlacedPickelMagnification(ClearPeriodCount_);
 			float match_base = FierWorkBonus_ * mag * 5000.0f;
 
 			GameObject match_score = bonusBaseObj.transform.Find("rocket_bonus_Label").gameObject;
@@ -756,8 +780,12 @@
 				if (0 <= maxFire && 0 < GoalFireList_.Count) {
 					if (GoalFireList_[maxFire].Firework.transform.position.y > -0.5f) {
 						int lineNum = StageParam_.BlockReserve.Count / BlockColumn_;
-						float rate = (1.0f / (float)lineNum) / 5f;
-						ScrollBar_.value -= rate;
+						// With less than one full row there is nothing to scroll, and the step
+						// would be a division by zero.
+						if (0 < lineNum) {
+							float rate = (1.0f / (float)lineNum) / 5f;
+							ScrollBar_.value -= rate;
+						}
 					}
 				}
 			}
@@ -778,16 +806,18 @@
 		bool GoalMarkingProc()
 		{
 			// Each firework whose marker is inactive is placed 50 below the congratulation banner
-			// and offset horizontally by its list index, from -100 at index 0 to 0 at index 4. Its
-			// marker goes 100 higher with a random x jitter from -10 to 9. The method always
-			// returns false, so MARKING lasts one frame.
+			// and offset horizontally by its list index, from -100 at index 0 to 0 at index 4.
+			// Later indexes repeat those five offsets, with each further group of five 40 lower.
+			// A marker goes 100 above its firework with a random x jitter from -10 to 9. The
+			// method always returns false, so MARKING lasts one frame.
 			Vector3 bpos = getChildObject(AD_T.CONGRATULATION).transform.localPosition;
 			bpos.y -= 50f;
 			float[] xpos = new float[] {-100f, 100f, 50f, -50f, 0};
 			for (int i = GoalFireList_.Count - 1; 0 <= i; --i) 	{
 				if (GoalFireList_[i].Marker.activeSelf == false) 	{
 					Vector3 firePos = bpos;
-					firePos.x += xpos[i];
+					firePos.x += xpos[i % xpos.Length];
+					firePos.y -= (i / xpos.Length) * 40f;
 					
 					GoalFireList_[i].Firework.transform.localPosition = firePos;
 					GoalFireList_[i].Firework.SetActive(true);
